Saving or importing a date that carries a fraction of a second, such as the current time, fails in Jet with a data type mismatch, while the same date on a whole second works. Timestamps passed as ordinary parameters and those in imported table rows should both be accepted, stored to the whole second. Dates that work today, including parameters explicitly typed as Date, must behave as before.

Parameters reach a command by two routes. PrepareCommand adds each entry of cmdParms exactly as the caller built it, and the import loop builds an OleDbParameter from a name and row[col]. In the second case no type is given, so OleDb infers one from the value, and for a DateTime it infers DBTimeStamp. That type carries a fraction field, and the Jet provider rejects a non-zero fraction with its "data type mismatch in criteria expression" error. A caller who passes DateTime.Now to PrepareCommand without a type runs into the same thing.

Take 2024-03-05 10:15:30.250. Under the present lines it is bound as DBTimeStamp with 250 milliseconds in the fraction, and ExecuteNonQuery throws. With the fraction removed, 10:15:30 is bound and Jet takes it. A value of exactly 10:15:30 has a tick remainder of zero, so it is never reassigned and is bound just as it is now.

The obvious alternative is to switch these parameters to OleDbType.Date, which Jet accepts with milliseconds. I decide against it because it changes how every date is converted, including those that work. Date travels as a floating-point day count, and a tiny rounding difference from rows already written through DBTimeStamp could make an equality condition miss. It would also store milliseconds that Jet's own date literals cannot express. Trimming only touches values that are refused today. The rule belongs in one small helper used by both routes, since the import passes null for cmdParms and adds its parameters afterwards, so a check in PrepareCommand alone would not reach them.

The helper must be narrow. A parameter the caller has typed as Date works with a fraction already, so only DBTimeStamp is trimmed, whether inferred or set. DBNull and non-date values fail the DateTime test and pass through. A null entry in cmdParms is left for Parameters.Add to reject as it does now. Subtracting the remainder with AddTicks keeps the DateTime's Kind. Two effects are noticeable: a caller's own parameter object holds the trimmed value afterwards, and a strict comparison such as less than 10:15:30.250 becomes less than 10:15:30, which leaves out a row stamped exactly 10:15:30. Both arise only where the call fails today. In the import the DataRow itself is not modified, because only the new parameter's value is replaced.

A test should insert 10:15:30.250 through a parameterised statement and through an imported DataTable, and read back 10:15:30 from each. It should also confirm that a whole-second value and a DBNull import as before, and that a parameter typed as Date keeps its 250 milliseconds in its Value after the call. For the import I would mix whole and fractional dates in one table, since tx is passed to every row's command and a single refused date probably costs the whole batch.

@@ -40,9 +40,29 @@
             if (cmdParms != null)
             {
                 foreach (OleDbParameter parm in cmdParms)
+                {
+                    TrimToWholeSecond(parm);
                     cmd.Parameters.Add(parm);
+                }
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// 去掉日期参数中不足一秒的部分
+        /// </summary>
+        private static void TrimToWholeSecond(OleDbParameter parm)
+        {
+            // A DateTime is sent as DBTimeStamp unless the caller chose another type, and Jet
+            // refuses a DBTimeStamp with a fraction of a second (data type mismatch). Parameters
+            // typed as OleDbType.Date are accepted as they are and stay untouched.
+            if (parm == null || !(parm.Value is DateTime) || parm.OleDbType != OleDbType.DBTimeStamp)
+                return;
+            DateTime value = (DateTime)parm.Value;
+            long fraction = value.Ticks % TimeSpan.TicksPerSecond;
+            // For example, 10:15:30.250 becomes 10:15:30.
+            if (fraction != 0)
+                parm.Value = value.AddTicks(-fraction);
         }
 
         /// <summary>
@@ -225,7 +245,12 @@
                         using (OleDbCommand cmd = PrepareCommand(conn, tx, sql, null))
                         {
                             foreach (DataColumn col in dt.Columns)
-                                cmd.Parameters.Add(new OleDbParameter("@" + col.ColumnName, row[col]));
+                            {
+                                // Only the parameter is trimmed; the row keeps its own value.
+                                OleDbParameter parm = new OleDbParameter("@" + col.ColumnName, row[col]);
+                                TrimToWholeSecond(parm);
+                                cmd.Parameters.Add(parm);
+                            }
                             cmd.ExecuteNonQuery();
                         }
                     }
